The two XML import methods, ImportarXml and ImportarXmlQuadro, each spell out the same database scope handling, and only one explains when the scope closes. State that rule once so the two cannot drift apart. Results, exceptions and scope lifetime must stay unchanged for callers.

ImportarXml and ImportarXmlQuadro have the same shape: open a GerenciadorBD, call the matching method on the business object, return its result, and let the using block dispose the scope. Only the inner call differs. The comment about the import finishing before the scope is disposed sits in ImportarXml alone, while ImportarXmlQuadro just mentions its own scope. Someone changing how an import is scoped has to find both copies, and ImportarXmlQuadroITRDFP, which sits right beside them, would probably need a third.

I move the scope into one private method, ImportarEmEscopoBD, which takes the import as a Func<object>. It has to be a delegate: passing the already computed result would run the import before the scope opened. A single method with a flag choosing between the two business calls would only trade the duplication for a branch. I keep this to imports, because the ordering comment is about them and both already return object. A lambda also suits this better than a method group, since it still boxes the result if the business method returns a value type such as bool.

For ImportarXml("a.xml"), parametros is an empty array. Today the scope opens, the business import receives that path and array, its result is taken, the scope is disposed and the caller gets the result. With the lambda the order is identical, because the body runs only when importar() is called inside the using block. For ImportarXmlQuadro("a.xml", 10) the same path and the number 10 arrive, again inside a fresh scope. If either import throws, the scope is still disposed and the same exception reaches the caller, with only extra stack frames.

Both public signatures stay as they are, so no caller has to change. Func and lambdas need C# 3 and .NET 3.5, so the project's target still has to be checked. A test should pin down that each method forwards its own arguments and result, and that the scope is disposed after both a normal return and an exception.

@@ -169,11 +169,7 @@
         /// <param name="caminhoArquivo">Caminho do arquivo XML</param>
         /// <param name="parametros">Parametros</param>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros) {
-            // The return happens inside the using block. The import finishes first, and then the
-            // scope is disposed before the caller gets the result.
-            using (new GerenciadorBD()) {
-                return _caracteristicasValorMobiliarioNegocios.ImportarXml(caminhoArquivo, parametros);
-            }
+            return ImportarEmEscopoBD(() => _caracteristicasValorMobiliarioNegocios.ImportarXml(caminhoArquivo, parametros));
         }
 
         /// <summary>
@@ -183,10 +179,18 @@
         /// <param name="numeroSequencialDocto">Número de sequencial do documento</param>
         /// <returns>Retorna se houve ou não importação</returns>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto) {
-            using (new GerenciadorBD()) {
-                // Imports a single form section for the given document number, inside its own
-                // database scope.
-                return _caracteristicasValorMobiliarioNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            // Imports a single form section for the given document number.
+            return ImportarEmEscopoBD(() => _caracteristicasValorMobiliarioNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto));
+        }
+
+        /// <summary>
+        /// Executa uma importação dentro de um escopo próprio de banco de dados.
+        /// </summary>
+        private object ImportarEmEscopoBD(Func<object> importar) {
+            // The return happens inside the using block. The import finishes first, and then the
+            // scope is disposed before the caller gets the result.
+            using (new GerenciadorBD()) {
+                return importar();
             }
         }
 
